When the studio production area closes, it only takes back the drop target on the concept slot's icon. The drag sources the studio popup puts on the concept and program icons stay registered for a view that is gone, and the area's own loose icon button is never disposed. The area also offers no way to ask whether a slot is filled or to clear one, so the popup handles panels and drag registrations by hand. The area should answer both questions, empty either slot on request, and release everything on its slots when it closes.

The area is the owner of its two slots in name only. It exposes TopConceptPanel, BottomProgramPanel and Icon, and everything that happens to a slot after construction is done by someone else. StudioPopup assigns Concept and Program on the panels, compares them with null, calls Refresh, and registers drag and drop on the panels' icons. The only thing the area does on its own behalf is the single ClearDrop on TopConceptPanel.Icon in Dispose.

That single call is too little. StudioPopup enables a drag on the concept icon, carrying production.Concept, and another on the program icon, carrying production.Concept.Telecast. Dispose undoes neither. Those entries probably sit in a shared registry keyed by the control, so a closed area would leave disposed icons behind along with the concept and telecast they carry. I infer that from the static calls on DragDropData; the way it stores them has to be checked, but an explicit ClearDrag is the right counterpart to EnableDrag either way.

The second leftover is Icon. The top panel's setup creates it, takes it off the GUI manager's OrphanControls and, as the comment there says, adds it to no panel. Disposing the panels therefore does not reach it, and being off the orphan list probably means the GUI manager does not either. The area made the button, so the area should dispose of it. I do not want to remove the property or stop creating the button, because it is public and the header describes it as part of what StudioPopup reads.

For the slots I want two small questions and two small actions. HasConcept and HasProgram answer what StudioPopup now works out by comparing the panel's item with null. EmptyConceptSlot and EmptyProgramSlot each do the whole job for one slot: clear the drag on the icon, set the item to null and refresh the panel. The order matters a little, since the drag should be gone before the panel shows an empty slot, otherwise the player could briefly pick up something the slot no longer has.

I considered moving the registration itself into the area, so that it would both enable and clear the drags. That would be tidier, but EnableDrag takes handlers that belong to the popup, such as ConceptDrag, and ids built from the production. Pulling those in would tie the area to production logic it does not need. Clearing needs only the icon, which the area already has, so that is where I draw the line. I also keep the panel properties public, so StudioPopup carries on unchanged and can take up the new members when it suits.

The emptying methods return whether the slot held something. Take a concept slot holding a concept A with a drag registered on its icon. Today the popup has to issue the clear, the null assignment and the refresh separately, and if it forgets the first, A can still be dragged out of an empty slot. With the new method one call clears the drag, leaves Concept null, refreshes and returns true. A second call finds HasConcept false, clears the drag again, skips the refresh and returns false. Clearing the drag even for an empty slot is deliberate, because a stale registration is exactly the case worth cleaning.

Neither method disposes the item. A concept taken out of the slot may be on its way to the player's inventory, which is what StudioPopup does with it in one place, and in another it disposes the concept itself. That decision stays with the caller. The concept slot's drop target also stays when the slot is emptied, since an emptied slot is one that should accept the next concept.

It is tempting to have Dispose call the two emptying methods, but that would be wrong. StudioPopup reads TopConceptPanel.Concept in order to dispose it, and if that happens after the area closes, a nulled Concept would break it. Refreshing panels that are about to go away is also pointless. So Dispose only removes registrations. For an area closed with concept A and program P in the slots, today the drop target goes and both drags remain; afterwards the drop target and both drags are gone, while the panels still hold A and P.

Icon needs one condition. If some other code has added it to a panel, that panel's disposal should deal with it, and disposing it twice is not something I want to rely on. Checking Icon.Parent before the base disposal settles this: no parent means the area disposes it, a parent means the base class or that panel's owner does. The check and the ClearDrag calls come before base.Dispose because they need the icons while the control tree is still intact. I leave the disposing condition as it is.

Two assumptions still have to be checked outside this class. ClearDrag must tolerate an icon that has no drag registered, since an area can close with an empty program slot; the existing unconditional ClearDrop suggests that this style is accepted. ProgramPanel.Refresh must also cope with a null Program, which is the state StudioPopup already tests for. A close triggered from inside a drop handler deserves a look too, because the drag would then be cleared while it is finishing.

Tests should pin down that emptying a filled concept slot returns true, leaves HasConcept false and still accepts a new drop, and that repeating it returns false. The same pair belongs on the program slot, without the drop. For closing, a test should check that neither icon has a registration left and that a parentless Icon is disposed. Dragging a finished program from BottomProgramPanel.Icon to the inventory is already exercised and must keep working as it does. The header comment and the note beside the orphan list also need to describe the wider role of Dispose.

@@ -2,8 +2,10 @@
  * Lays out the studio production view as three stacked panels: a concept slot docked at the top, a
  * middle panel of star bars, and a program slot docked at the bottom. TopConceptPanel,
  * BottomProgramPanel and Icon are set only in the Initialize*Panel overrides. StudioPopup reads
- * those properties to fill the slots, and it sets the star bars through this area. Dispose removes
- * the drop target that StudioPopup registers on the top slot's icon.
+ * those properties to fill the slots, and it sets the star bars through this area. HasConcept and
+ * HasProgram tell whether a slot is filled; EmptyConceptSlot and EmptyProgramSlot clear one again.
+ * Dispose removes the drop target and the drag sources that StudioPopup registers on the slot
+ * icons, and disposes Icon as long as it has no parent.
  */
 using System.Collections.Generic;
 using Miyagi.Core;
@@ -22,6 +24,18 @@
         public ConceptPanel TopConceptPanel { get; private set; }
         public ProgramPanel BottomProgramPanel { get; private set; }
         public Button Icon { get; private set; }
+
+        // True while the top slot holds a concept.
+        public bool HasConcept
+        {
+            get { return TopConceptPanel.Concept != null; }
+        }
+
+        // True while the bottom slot holds a program.
+        public bool HasProgram
+        {
+            get { return BottomProgramPanel.Program != null; }
+        }
 
         #endregion
 
@@ -53,7 +67,7 @@
                 MaxSize = Constants.ICON_SIZE,
             };
             // The icon button is taken off the GUI manager's orphan list and is not added to any
-            // panel here.
+            // panel here, so Dispose has to release it as long as it has no parent.
             GuiManager.Singleton.OrphanControls.Remove(Icon);
 
             return TopConceptPanel;
@@ -87,14 +101,60 @@
 
         #endregion
 
+        #region Slots
+
+        // Takes the concept out of the top slot and returns whether there was one. The concept is
+        // not disposed, and the slot's drop target stays so that another concept can be dropped in.
+        public bool EmptyConceptSlot()
+        {
+            bool wasFilled = HasConcept;
+
+            DragDropData.ClearDrag(TopConceptPanel.Icon);
+            if (wasFilled)
+            {
+                TopConceptPanel.Concept = null;
+                TopConceptPanel.Refresh();
+            }
+
+            return wasFilled;
+        }
+
+        // Takes the program out of the bottom slot and returns whether there was one. The program
+        // is not disposed.
+        public bool EmptyProgramSlot()
+        {
+            bool wasFilled = HasProgram;
+
+            DragDropData.ClearDrag(BottomProgramPanel.Icon);
+            if (wasFilled)
+            {
+                BottomProgramPanel.Program = null;
+                BottomProgramPanel.Refresh();
+            }
+
+            return wasFilled;
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Clear Item when closed
+                // Clear what StudioPopup registered on the slot icons. The panels keep their items,
+                // because the popup decides what happens to those.
                 DragDropData.ClearDrop(TopConceptPanel.Icon);
+                DragDropData.ClearDrag(TopConceptPanel.Icon);
+                DragDropData.ClearDrag(BottomProgramPanel.Icon);
+
+                // Without a parent, no panel disposes the icon button.
+                if (Icon.Parent == null)
+                {
+                    Icon.Dispose();
+                }
+
                 base.Dispose(disposing);
             }
         }
